If storing the per-install secrets fails while the native device info is being set up, the first call throws. Every later call then carries on as though setup had finished, so the vendor UDID and the identifier calls run without their secrets and can give a different answer on the next launch. Identifier calls should keep failing until setup has really completed, try it again each time, and make sure a newly created secret reaches storage. Getters that need no secret, such as platform or OS version, should neither depend on that storage nor create secrets.

The fault is in the order of work inside Init. It returns early when s_DEVICE_INFO is not null, and the first thing it does after that check is assign s_DEVICE_INFO. Only then does it fetch the two secrets through GetSecret, which reads local data and may write to it. The field that means "setup is done" is therefore set before the part of setup most likely to fail.

When GetSecret throws, the exception leaves Init and reaches whoever called the getter. That first failure is honest. The second call is the problem: s_DEVICE_INFO is already set, Init returns at once, and the function passed to InternalProcess runs against an instance that lacks one or both secrets. Nothing repairs this before the process ends.

Take a fresh install where the first write to the "Auth" group fails, and suppose the first call is Platform(). Today Init stores the instance, GetSecret creates a value for UDIDSecret, and Save throws, so neither secret is assigned. UDIDForVendor() then comes in, skips Init and asks the native instance for an id with no UDIDSecret set. The next launch saves normally and assigns a secret, so the same device probably gets a different vendor id. That id feeds the user's UUID, so a change there probably looks like a different user.

A narrower case is a failure on the second secret only. UDIDSecret has been assigned by then, but the statement for IdentifierSecret never completes. Later UDIDForVendor() calls are right while GetIdentifier() runs without its secret, so how wrong the result is depends on which write happened to fail.

There is a second hole in GetSecret itself. It calls Set and then Save, both inside the branch for an empty stored value. If Save throws after Set has taken effect, a later read in the same process probably returns the value held in memory. The branch is then skipped and Save is never called again for it. Simply making Init retry would turn a visible failure into a secret that works until the app closes and is then replaced by a new one. A retry has to remember that a save is still owed.

The smallest repair would be to build the instance in a local variable and assign s_DEVICE_INFO last. I decide against stopping there. If storage stays broken, every getter that goes through InternalProcess would then throw on every call, whereas today only the first one does. Platform(), Device() and OSVersion() go out with requests and headers, and they should not become hostages to the secrets. Judging by the property names UDIDSecret and IdentifierSecret, only the identifier calls depend on them, though that is worth confirming against the native library.

So I separate the two stages. Init only obtains the native instance, and InternalProcess keeps calling it exactly as before. A new InitSecrets reads both secrets, makes sure the instance exists, assigns both, and sets s_SECRETS_READY as its last statement. A new IdentifierProcess runs InitSecrets and then hands over to InternalProcess. UDIDForVendor and the four identifier methods go through it. Their public signatures and the native calls they make stay the same.

I keep the four obsolete methods on the strict path together. HasIdentifier and DeleteIdentifier may not use the secret at all, but today they run after a setup that is meant to assign both, and guessing at the native side's needs for each method gains little. Login code still uses GetIdentifier, SetIdentifier and DeleteIdentifier, so running them half configured is the outcome to avoid. I also do not split readiness per secret: a single flag for both is easier to reason about.

For the owed save I add s_SECRET_SAVE_PENDING. GetSecret raises it just before Set, and SavePendingSecrets lowers it only after Save has returned. GetSecret calls that helper whether or not it has just created a value, so a retry that finds the value in memory still saves it. Raising the flag before Set matters if Set throws part way: the worst result is one extra save of the group. When a stored secret is read normally, the flag is false and nothing is written, as now.

With the new lines, the first example goes differently. Platform() obtains the instance and returns its value without touching "Auth". The first UDIDForVendor() creates a secret, raises the flag, and Save throws, so the caller sees the failure and s_SECRETS_READY stays false. The next UDIDForVendor() reads the value again. If it is held in memory, the raised flag leads to a save. If it is not, a new one is created and saved, which is harmless because no id has been produced from the old one. Only then are both secrets assigned and the native call made.

On a healthy install the results do not change. The storage keys, the group name and the 32-character format are the same, so secrets already saved are found and reused. The one difference in timing is that a fresh install creates its secrets at the first identifier call rather than at the first getter that goes through InternalProcess. A session that never asks for an identifier leaves the group alone.

Identifier calls do become stricter under lasting failure: they throw each time instead of only the first time. I think that is correct, because an exception can be retried while an unstable id may be stored elsewhere. It relies on Save reporting failure by throwing. If it swallows errors or signals them another way, the owed-save part cannot notice, and that should be checked in HpLocalDataManager.

Some comments need to follow. The header says the setup behind InternalProcess assigns the secrets, and the remark in Version() explains its direct read by the secrets it avoids. Both become untrue once InternalProcess only prepares the instance, so they should describe the new split. The remark in GetSecret about saving at once should also point to the retry.

Tests should make the first save fail and the second succeed, then check that the first UDIDForVendor() throws, that the second returns the same id as a later launch, and that the stored secret is the one in use. A second case should fail only the IdentifierSecret write and check that GetIdentifier() does not reach the native call until that write succeeds. A third should keep storage failing and check that Platform() still returns a value and that "Auth" is never written on its behalf. Since the state is static, each case needs a clean start.

@@ -1,9 +1,10 @@
 /*
  * Exposes device, app and locale details as static getters, most routed through InternalProcess,
- * which sets up the native device-info instance on first use. That setup assigns two per-install
- * secrets read from the "Auth" local data group; random 32-character values are created and saved
- * when none are stored. The advertising id is fetched asynchronously and reported through success
- * or failure callbacks.
+ * which sets up the native device-info instance on first use. The identifier calls go through
+ * IdentifierProcess, which also assigns two per-install secrets read from the "Auth" local data
+ * group before the call runs; random 32-character values are created and saved when none are
+ * stored, and a setup that fails part way is tried again by the next identifier call. The
+ * advertising id is fetched asynchronously and reported through success or failure callbacks.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
   private const int c_SECRET_KEY_LENGTH = 32;
 
   private static UnityNativeDeviceInfo.DeviceInfo s_DEVICE_INFO = null;
+
+  /// <summary>
+  /// True once both secrets have been assigned to s_DEVICE_INFO.
+  /// </summary>
+  private static bool s_SECRETS_READY = false;
+
+  /// <summary>
+  /// True while a newly created secret may be set in the "Auth" data group without being saved.
+  /// </summary>
+  private static bool s_SECRET_SAVE_PENDING = false;
 
   public static void RequestAdvertisingId( Action<string> pOnSuccess, Action<string> pOnFailure )
   {
@@ -46,7 +57,7 @@
   
   public static string UDIDForVendor()
   {
-    return InternalProcess<string>( () => s_DEVICE_INFO.UDIDForVendor(), "UDIDForVendor" );
+    return IdentifierProcess<string>( () => s_DEVICE_INFO.UDIDForVendor(), "UDIDForVendor" );
   }
 
   public static string GenerateUUID()
@@ -108,32 +119,33 @@
   [Obsolete( "Please do not use this method. ( See HpMigrationDAO. )" )]
   public static string GetIdentifier()
   {
-    return InternalProcess<string>( () => s_DEVICE_INFO.GetIdentifier(), "Get Identifier" );
+    return IdentifierProcess<string>( () => s_DEVICE_INFO.GetIdentifier(), "Get Identifier" );
   }
 
   [Obsolete( "Please do not use this method. ( See HpMigrationDAO. )" )]
   public static bool SetIdentifier( string pIdentifier )
   {
-    return InternalProcess<bool>( () => s_DEVICE_INFO.SetIdentifier( pIdentifier ), "Set Identifier" );
+    return IdentifierProcess<bool>( () => s_DEVICE_INFO.SetIdentifier( pIdentifier ), "Set Identifier" );
   }
 
   [Obsolete( "Please do not use this method. ( See HpMigrationDAO. )" )]
   public static bool HasIdentifier()
   {
-    return InternalProcess<bool>( () => s_DEVICE_INFO.HasIdentifier(), "Has Identifier" );
+    return IdentifierProcess<bool>( () => s_DEVICE_INFO.HasIdentifier(), "Has Identifier" );
   }
 
   [Obsolete( "Please do not use this method. ( See HpMigrationDAO. )" )]
   public static bool DeleteIdentifier()
   {
-    return InternalProcess<bool>( () => s_DEVICE_INFO.DeleteIdentifier(), "Delete Identifier" );
+    return IdentifierProcess<bool>( () => s_DEVICE_INFO.DeleteIdentifier(), "Delete Identifier" );
   }
 
   // ビルドバージョンを取得
   // 戻り値: ビルドバージョン
   public static string Version()
   {
-    // Reads the version directly instead of through InternalProcess, so no secrets are set up.
+    // Reads the version directly instead of through InternalProcess, so the native instance is
+    // not set up.
     return Daybreak.DeviceInfo.GetVersion();
   }
 
@@ -147,13 +159,37 @@
     return tReturn;
   }
 
+  private static T IdentifierProcess<T>( Func<T> pFunc, string pLogTitle )
+  {
+    // The results of these calls depend on the secrets. When the secrets cannot be set up, the
+    // exception reaches the caller and pFunc does not run.
+    InitSecrets();
+    return InternalProcess<T>( pFunc, pLogTitle );
+  }
+
   private static void Init()
   {
-    // Once set, the instance and its secrets are not reassigned for the rest of the process.
+    // Once set, the instance is not reassigned for the rest of the process. The secrets are left
+    // to InitSecrets, so getters that do not need them never touch the "Auth" data group.
     if ( s_DEVICE_INFO != null ) { return; }
     s_DEVICE_INFO= UnityNativeDeviceInfo.DeviceInfo.Instance;
-    s_DEVICE_INFO.UDIDSecret= GetSecret( c_UDID_SECRET_KEY );
-    s_DEVICE_INFO.IdentifierSecret = GetSecret( c_ID_SECRET_KEY );
+  }
+
+  private static void InitSecrets()
+  {
+    // Once both are assigned, the secrets stay the same for the rest of the process.
+    if ( s_SECRETS_READY == true ) { return; }
+
+    // Both values are read, and saved when they are new, before either one is assigned.
+    string tUDIDSecret= GetSecret( c_UDID_SECRET_KEY );
+    string tIdentifierSecret= GetSecret( c_ID_SECRET_KEY );
+
+    Init();
+    s_DEVICE_INFO.UDIDSecret= tUDIDSecret;
+    s_DEVICE_INFO.IdentifierSecret= tIdentifierSecret;
+
+    // This has to stay last. If anything above throws, the next identifier call starts over.
+    s_SECRETS_READY= true;
   }
   
   private static string GetSecret( string pKey )
@@ -162,11 +198,24 @@
     if ( string.IsNullOrEmpty( tSecret ) == true )
     {
       // Guid.ToString("N") yields 32 hex digits without dashes, so the substring keeps all of
-      // them. The value is saved at once so that later launches reuse it.
+      // them.
       tSecret= Guid.NewGuid().ToString( "N" ).Substring( 0, c_SECRET_KEY_LENGTH );
+      // Marked before Set, so a failure from here on still leaves the save to be done.
+      s_SECRET_SAVE_PENDING= true;
       HpLocalDataManager.Set<string>( pKey, tSecret, "Auth" );
-      HpLocalDataManager.Save( "Auth" );
     }
+    // Also reached when the value was found, because it may come from an earlier attempt whose
+    // save failed.
+    SavePendingSecrets();
     return tSecret;
   }
+
+  private static void SavePendingSecrets()
+  {
+    if ( s_SECRET_SAVE_PENDING == false ) { return; }
+    // A new secret is saved before it is used, so that later launches reuse it. The mark is only
+    // cleared after Save returns; if Save throws, the next attempt saves again.
+    HpLocalDataManager.Save( "Auth" );
+    s_SECRET_SAVE_PENDING= false;
+  }
 }
